The car exposes a light object and materials for idle, brake and reverse lights in the inspector, but nothing ever applies them. The tail light looks the same whether the car is cruising, braking or backing up. The light should show the brake material while the car is braking, the reverse material while it is rolling backwards, and the idle material otherwise. Cars without a light object assigned must keep working.

The class declares backgroungLightObject together with idealLight, breakLight and reverseLight, but no method reads any of them. Braking already has a clear meaning in the code. Controller puts decellarationSpeed on all four wheels while Space is held, and handBreak sets breaked and puts maxBreakTorque on the rear wheels while B is held. Reversing is also clear: Controller stores a signed, rounded currentSpeed that goes negative when the front-left wheel spins backwards. The information exists; it just never reaches the light.

I will add one method that picks a material from that state and call it from Update, just before wheelPostion. I prefer Update to FixedUpdate because this is purely visual and should follow the rendered frame. It reads breaked, which handBreak sets in the physics step; being one step late is harmless for a light. I put the call before wheelPostion so the existing comment, which says the raycast placement runs last, stays true.

Brake takes priority over reverse, so braking while rolling backwards shows the brake light. Braking counts as either Space or B. The light coast brake that Controller applies when the throttle is released is deliberately not treated as braking, because it is always on with no input and the light would never go off.

For reverse I use currentSpeed < 0 rather than the throttle axis. The speed is rounded, so a wheel creeping at a fraction of a unit rounds to zero and does not flicker the reverse light on. Example values:
- Radius 0.5 at -300 rpm gives -57, so the reverse light shows. At the same speed with Space held, the brake light shows.
- At 300 rpm with no keys, currentSpeed is 57 and the idle material shows. Today all three cases leave whatever material the object started with.

Some cars probably have no light object or renderer, and some materials may be left empty. In those cases the method does nothing, so the existing setup, including code that simply finds every CarTest in the scene, behaves as before. I compare and assign through sharedMaterial rather than material. Reading material would create a per-renderer copy the first time it is accessed, while sharedMaterial only swaps the reference when the state actually changes.

No other part of the class needs to change, since nothing else touches the light object. A test should pin down the priority order:
- breaked true with currentSpeed negative gives breakLight.
- currentSpeed negative with no brake input gives reverseLight.
- currentSpeed zero or positive gives idealLight.
- A null backgroungLightObject or an unassigned material leaves the renderer untouched without throwing.

@@ -97,6 +97,9 @@
         angle = FR_Collider.steerAngle - WheelFR.localEulerAngles.z;
         WheelFR.localEulerAngles = new Vector3(WheelFR.localEulerAngles.x, angle, WheelFR.localEulerAngles.z);
         
+        // The tail light only swaps a material, so it can run before the wheel placement.
+        UpdateLights();
+        
         // Runs last, so the raycast placement sets the final mesh positions for the frame.
         wheelPostion();
     }
@@ -265,6 +268,30 @@
         friction.stiffness = forwardStiffness;
         RR_Collider.forwardFriction = friction;
     
+    }
+
+    /// <summary>
+    /// Shows breakLight while Space or B is held, reverseLight while the rounded currentSpeed is
+    /// negative, and idealLight otherwise. Braking wins over reversing. A car without a light
+    /// object, renderer or matching material keeps its current look.
+    /// </summary>
+    public virtual void UpdateLights ()
+    {
+        if(backgroungLightObject == null || backgroungLightObject.renderer == null)
+            return;
+        
+        Material lightMaterial;
+        if(breaked || Input.GetKey(KeyCode.Space))
+            lightMaterial = breakLight;
+        else if(currentSpeed < 0)
+            lightMaterial = reverseLight;
+        else
+            lightMaterial = idealLight;
+        
+        // sharedMaterial avoids making a material copy each frame, and the renderer is only
+        // changed when the light state actually changes.
+        if(lightMaterial != null && backgroungLightObject.renderer.sharedMaterial != lightMaterial)
+            backgroungLightObject.renderer.sharedMaterial = lightMaterial;
     }
 
     public virtual void OnGUI ()
